The options menu has no way to back out of changes. Every press moves a setting forward one step and applies it at once. A player who cycles past the value they wanted, or changes their mind, has to step through each setting again. The menu needs an entry that puts every setting back to how it was when the menu opened.

Each setting handler increments its enum in game.gameOption, wraps back to the first value once the last is passed, and rewrites the labels. The volume handlers then call setSoundVolume or setMusicVolume, and the music handler calls toggleMusic. The change therefore takes effect immediately, and the only way back is to keep pressing. For example, if sound volume starts at High, one press wraps it to Low and applies Low. Getting back to High means cycling through every level in between.

I want a "Revert Changes" entry placed just before Back. When the screen is constructed it records the five option values: soundOption, soundVolumeOption, musicOption, musicVolumeOption and difficultyOption. Selecting the entry writes those recorded values back. I snapshot at construction rather than restoring fixed defaults, because the defaults live outside this screen and I do not want to guess them. Reverting to what the player had is also the more useful undo. The snapshot fields use the option enum types that the wrap checks already compare against.

After restoring, the handler rebuilds the labels with SetMenuEntryText and calls setSoundVolume and setMusicVolume, so both volumes are reapplied just as the volume handlers do. Music needs more care. toggleMusic pauses or resumes according to the stored music option, so I call it only when the current musicOption differs from the snapshot. Without that check, a revert that leaves music unchanged would still issue a pause or resume, which is probably harmless but is needless work. Consider music On at open: the player selects Music, which sets Off and pauses. Revert then sees a difference, restores On and calls toggleMusic, which should resume. If the player toggled music twice, it is already On, and Revert skips the call.

The menu grows from seven entries to eight, with Revert Changes in the position before Back. Back keeps its behaviour. Clear Saved Data is not affected, because it works on save data rather than these options. A test should change each option, select Revert Changes, and check that all five values and labels match what they were when the screen opened, including the music-unchanged case.

@@ -29,6 +29,13 @@
 
         static Toggle soundToggle = Toggle.On;
         static Toggle musicToggle = Toggle.On;
+
+        // Settings as they stood when this menu opened, restored by the Revert Changes entry.
+        GameOptions.SoundOptions openingSound;
+        GameOptions.VolumeOptions openingSoundVolume;
+        GameOptions.MusicOptions openingMusic;
+        GameOptions.VolumeOptions openingMusicVolume;
+        GameOptions.DifficultyOptions openingDifficulty;
 
         #endregion
 
@@ -65,8 +72,36 @@
             MenuEntries.Add(musicVolumeOptionMenuEntry);
             MenuEntries.Add(difficultyOptionMenuEntry);
             MenuEntries.Add(clearDataEntry);
+            openingSound = game.gameOption.soundOption;
+            openingSoundVolume = game.gameOption.soundVolumeOption;
+            openingMusic = game.gameOption.musicOption;
+            openingMusicVolume = game.gameOption.musicVolumeOption;
+            openingDifficulty = game.gameOption.difficultyOption;
+            MenuEntry revertEntry = new MenuEntry("Revert Changes");
+            revertEntry.Selected += RevertEntrySelected;
+            MenuEntries.Add(revertEntry);
             MenuEntries.Add(back);
             #endregion
+        }
+
+        void RevertEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // toggleMusic acts on the stored option, so only call it when music actually changes.
+            bool musicChanged = game.gameOption.musicOption != openingMusic;
+
+            game.gameOption.soundOption = openingSound;
+            game.gameOption.soundVolumeOption = openingSoundVolume;
+            game.gameOption.musicOption = openingMusic;
+            game.gameOption.musicVolumeOption = openingMusicVolume;
+            game.gameOption.difficultyOption = openingDifficulty;
+
+            if (musicChanged)
+                game.gameAudio.toggleMusic();
+
+            SetMenuEntryText();
+
+            game.gameOption.setSoundVolume();
+            game.gameOption.setMusicVolume();
         }
 
         /// <summary>
